The ninja can only ever teleport to the spot 1.5 units behind the player, on the side opposite the way the player faces. When that spot is blocked by level geometry, for example when the player stands with their back to a wall or a ledge, the teleport is refused outright, even if the spot on the other side of the player is open. A player can keep a ninja walking at them indefinitely just by turning away from a wall. The ninja should fall back to the open side in that case, and designers should be able to switch this fallback off per ninja.

Right now `GetTeleportPosition` always computes the same spot: the player's position plus `Vector3.right * -player.FaceDir * 1.5f`, which lies behind the player. `CanTeleport` runs one `Physics2D.OverlapCircle` of radius 0.75 on the Level layer around that spot and returns `canTeleport && !obstacle`. `GoTeleport` then calls `GetTeleportPosition()` again to move the ninja. So only one candidate spot is ever considered.

The weakness shows up whenever geometry sits behind the player. Take a player at x = 10 facing right, so `FaceDir` is 1. The behind spot is x = 8.5. If a wall's collider overlaps the 0.75-radius circle around (8.5, y), `CanTeleport` returns false every frame. The teleport branch in the Moving state never runs, so neither the roll nor the cooldown happens. The ninja just walks, even though x = 11.5, in front of the player, may be wide open. With the new lines the same situation gives a free spot at 11.5, and the usual 60% roll decides whether the ninja appears there.

I want a fallback, not a random choice of side. Appearing behind the player is clearly the intended flavour of the move, and the attack wind-up gives the player time to react either way. So the behind spot stays preferred and the front spot is used only when the behind spot is blocked. I also add a public `AllowFrontTeleport` bool, defaulting to true, so a ninja can be set up to keep the strict old behaviour. Other tuning values on this class are public fields too, such as `TeleportProbability`, `TeleportCooldown` and `AttackCooldown`. A field fits that pattern better than a constant.

The structural issue is that the spot is currently computed twice, once to check it and once to move there. With two candidates, recomputing in `GoTeleport` would need the choice made again, and it could differ. So `CanTeleport` now records the spot it approved in a private `teleportTarget`, and `GoTeleport` moves the ninja to `teleportTarget`. Within the Moving state, `GoTeleport` is only reached inside the branch guarded by `CanTeleport()` in the same frame, so the stored value is always fresh when used.

To check two spots without repeating the physics query, I split things into `GetTeleportPosition(float side)`, which takes -1 or 1 and offsets by 1.5 units on that side, and `IsTeleportSpotFree(Vector2 spot)`, which wraps the existing `OverlapCircle` with the same 0.75 radius and Level mask. The behind side is `-player.FaceDir`, exactly as before, and the front side is its negation. The returned spot is still a `Vector2`, as the old method returned. Assigning it to `transform.position` therefore behaves as the old assignment did.

`CanTeleport` now checks `canTeleport` first and returns false at once when teleporting is disarmed. The old code always ran the overlap query and then combined the results. The boolean outcome is identical, and the ninja skips one or two physics queries on frames where the teleport is not armed. Nothing else reads the obstacle result, so this ordering change has no other effect.

The roll and cooldown logic in the Moving state is untouched. If `CanTeleport()` succeeds, one roll is made against `TeleportProbability`, and whether or not it succeeds, `canTeleport` becomes false and `teleportTimer` is set. One visible consequence is that in the blocked-behind case the cooldown now also starts where it previously never did, because the branch is now entered. That is the intended result of the spot being considered available. The re-arm rule for when the player is within 5 units or the timer reaches zero is unaffected.

Edge cases: if both spots are blocked, such as in a narrow corridor, `CanTeleport` returns false and behaves exactly as the old blocked case did. If `AllowFrontTeleport` is false, only the behind spot is tried, so the old behaviour is reproduced. `player.FaceDir` being 1 or -1 gives sides of -1/1 or 1/-1, which is symmetric. After a front teleport, `GoAttack` still calls `anim.SetFacing(-PlayerDir())`, so the ninja turns toward the player wherever it lands. The damage check in `Attack` is direction-agnostic beyond `FaceDir == PlayerDir()`, so a front arrival can land hits the same way a behind arrival can.

I also update the comments. The header describes the teleport as going "to a spot beside the player", which stays true, but I spell out the preference order there. The old comment above `GetTeleportPosition` claimed the spot always lies opposite `player.FaceDir`, which is no longer true of that method, so that explanation moves to `CanTeleport`. The "Teleport to the player" comment in the Moving state now notes that `CanTeleport` chooses the spot.

Callers are not affected by names. `GetTeleportPosition`, `CanTeleport` and `GoTeleport` are private, and the public surface only gains one field. The existing test sets `ninja.TeleportProbability = 1`. In an open level the behind spot is free and chosen first, so such a test sees the same arrival position as today. A test that deliberately blocks the space behind the player would now see the ninja arrive in front instead, unless it sets `AllowFrontTeleport` to false.

Tests should pin down a few cases. With a Level collider behind the player and open space in front, and `TeleportProbability` at 1, the ninja should end up 1.5 units in front of the player. The same setup with `AllowFrontTeleport` false should leave the ninja where it was. With both sides blocked there should be no teleport. With nothing blocked the ninja should still land behind the player, confirming the preference order.

@@ -1,6 +1,8 @@
 /*
  * Ninja enemy AI as a state machine. It walks toward the player, attacks at close range, and
- * sometimes teleports to a spot beside the player before attacking. Animation events from
+ * sometimes teleports to a spot beside the player before attacking. The spot behind the player is
+ * preferred; if level geometry blocks it, the spot in front of the player may be used instead.
+ * Animation events from
  * NinjaAnimController drive the attack: Attack performs the damage check, and AttackFinished
  * starts the cooldown and returns the ninja to Moving.
  */
@@ -20,11 +22,17 @@
 	public float TeleportCooldown = 3f;
 	public float HitDamage = 100f;
 	public float TeleportProbability = 0.6f;
+	// When the spot behind the player is blocked, allow teleporting to the spot in front of the
+	// player instead. Turn off to only ever teleport behind the player.
+	public bool AllowFrontTeleport = true;
 	
 	private NinjaAnimController anim;
 	
 	private float attackTimer = 0f;
 	private float teleportTimer = 0f;
+	
+	// The spot most recently approved by CanTeleport, used by GoTeleport.
+	private Vector2 teleportTarget;
 	
 	private bool canTeleport = true;
 	
@@ -56,7 +64,7 @@
 	private void GoTeleport () {
 		// A cloud appears at both the departure and the arrival position.
 		Instantiate(CloudPrefab, transform.position, Quaternion.identity);
-		transform.position = GetTeleportPosition();
+		transform.position = teleportTarget;
 		Instantiate(CloudPrefab, transform.position, Quaternion.identity);
 		
 		AudioManager.PlaySound("ninja_teleport", transform.position, 0.75f, true);
@@ -64,16 +72,39 @@
 		GoAttack();
 	}
 	
-	private Vector2 GetTeleportPosition () {
-		// The spot lies 1.5 units from the player on the side opposite player.FaceDir.
-		return player.transform.position + Vector3.right * -player.FaceDir * 1.5f;
+	private Vector2 GetTeleportPosition (float side) {
+		// The spot lies 1.5 units from the player on the given side (-1 left, 1 right).
+		return player.transform.position + Vector3.right * side * 1.5f;
+	}
+	
+	private bool IsTeleportSpotFree (Vector2 spot) {
+		// Any collider on the Level layer within 0.75 units of the spot blocks it.
+		return !Physics2D.OverlapCircle(spot, 0.75f, 1 << LayerMask.NameToLayer("Level"));
 	}
 	
 	private bool CanTeleport () {
-		// Any collider on the Level layer within 0.75 units of the spot blocks the teleport.
-		bool obstacle = Physics2D.OverlapCircle(GetTeleportPosition(), 0.75f, 1 << LayerMask.NameToLayer("Level"));
-	
-		return canTeleport && !obstacle;
+		if (!canTeleport) {
+			return false;
+		}
+		
+		// The preferred spot is behind the player, on the side opposite player.FaceDir.
+		float behind = -player.FaceDir;
+		Vector2 spot = GetTeleportPosition(behind);
+		if (IsTeleportSpotFree(spot)) {
+			teleportTarget = spot;
+			return true;
+		}
+		
+		// If that is blocked, fall back to the spot in front of the player when allowed.
+		if (AllowFrontTeleport) {
+			spot = GetTeleportPosition(-behind);
+			if (IsTeleportSpotFree(spot)) {
+				teleportTarget = spot;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void Attack () {
@@ -128,7 +159,7 @@
 						GoAttack();
 					}
 					
-					//Teleport to the player
+					//Teleport to the player; CanTeleport also picks the free spot to arrive at
 					if (player.physics.IsGrounded && PlayerDist() > 5f && PlayerDist() < 15f && CanTeleport()) {
 						// One roll is made per eligible frame. Whether or not it succeeds,
 						// teleporting is disabled and the cooldown starts, so a probability of 0.6
